The bully's slap and stomp can hurt the player at the wrong time. Touching the attack trigger counts as a hit at any moment from the start of the attack. That includes the whole wind-up, long before the hand or foot actually comes down. The opposite also happens: a player who is already standing in reach when the attack starts is never hit, because only entering the trigger counts.

Damage from direct contact should happen only while the clip is in its dangerous part, and still only once per attack. It should apply whether the player walks in during that part or was already inside when it began.

When an attack starts, the timer is set to the clip's danger-end time divided by the bully's speed. `curDangerDuration` is set to the length of the dangerous part, scaled the same way. So the dangerous part of the attack is exactly the stretch where the timer lies between zero and `curDangerDuration`. `Update` only counts the timer down. `OnTriggerEnter` bails out when the timer is at or below zero and otherwise handles two cases.

The stomp-on-ground case already respects the window: it requires `timer < curDangerDuration`. The player case does not. It only needs `timer > 0`. For a slap at speed 1 the timer starts at 1.42 + 0.48 = 1.90 and `curDangerDuration` is 0.48. If the player steps into the trigger 0.3 seconds after the slap starts, the timer reads 1.60. That is above zero, so full `enemyDamageDone[type]` is sent with type 2. Yet the animation is still more than a second away from its dangerous frames. The header promises a "damage window", but for direct hits the window is really the whole clip up to its end.

The second problem comes from relying on `OnTriggerEnter` alone. That callback only fires on the transition from outside to inside. The movement script starts slaps and stomps, most likely because the player is already close. If the player is already overlapping the trigger, the callback probably fired earlier while the timer was at or below zero and returned without doing anything. No later callback comes while the player stays put, so a player who stands still in front of the bully is never hit directly. For a stomp, only the ground splash can reach them.

The fix therefore has two halves. Direct hits must be limited to the danger window. The component must also remember that the player is inside the trigger, so the hit can land when the window opens rather than only when contact begins. I keep a reference to the player's collider. `OnTriggerEnter` sets it whenever the player enters, and a new `OnTriggerExit` clears it when that same collider leaves.

Entering during the window still hits immediately. Entering during the wind-up only records the contact. `Update` then delivers the hit once the window is reached. To check that the object has not been switched off, I test `gameObject.activeInHierarchy` as well as the Unity null check, because a deactivated player may never produce an exit callback.

One alternative is `OnTriggerStay`, which avoids tracking contact by hand. But it only runs on physics steps, and whether it keeps firing for a resting overlap depends on the rigidbody setup. Checking a remembered contact from `Update` sits right next to the place where the timer changes, so the window test and the countdown cannot drift apart.

The other obvious idea is to copy `timer < curDangerDuration` into the player branch. That fixes the wind-up hits but not the player who is already inside.

I move the window test into a small private helper, `timer > 0 && timer < curDangerDuration`. These are the same bounds the ground branch used: the early return gave the first one and its own condition gave the second. The ground branch now relies on that helper instead of repeating half of it. Its behaviour is unchanged, including the splash falloff and the `timer = -1` that stops several splashes in one leap.

The body of the old player branch moves unchanged into a `HitPlayer` method. That covers the packet, the `SendMessage`, `timer = -1`, and the shake or woosh feedback. Both the trigger path and the `Update` path can then use it. Setting the timer to -1 is still what limits one attack to one hit. After a hit, neither the window test nor the `Update` check can fire again until `StartAttackSlap` or `StartAttackStomp` resets the timer.

The `Update` check needs some care, because frames are discrete. At speed 2 a stomp's window is only 0.28 / 2 = 0.14 seconds. A slow frame could step the timer from above `curDangerDuration` straight to below zero, and a plain "is the timer in the window now" test would then miss the hit. So `Update` keeps the timer's value from before the decrement. It hits when that earlier value was above zero and the new value is below `curDangerDuration`. That is exactly the condition for this frame's span of time to overlap the window.

This condition cannot misfire in the other states. Before any attack the timer is at or below 0, so the earlier value is not above zero. After `StopAttack` or after a hit the timer is -1 or lower, so the same holds. During the wind-up the new value is still at or above `curDangerDuration`.

Back to the slap example at speed 1, with a player who is already inside when the slap starts. Today that player takes nothing. With the change, `Update` sends the type 2 hit on the frame where the timer crosses below 0.48, about 1.42 seconds in, and only once. The player who steps in at 0.3 seconds now takes nothing at that moment. They are hit in the same way at about 1.42 seconds if they are still inside, and not at all if they have left.

A stomp that catches the player inside its window behaves as before: it does full damage, sends `OnShake`, and shakes the camera. The splash path is untouched.

`StopAttack` deliberately leaves the remembered contact alone, because contact describes where the player physically is, not the state of the attack. Callers keep using `SetType`, `SetBullyScript`, the start methods and `StopAttack` exactly as now. The one visible difference is the timing of direct hits. Any test that starts an attack and expects an instant hit from contact during the wind-up has to advance time into the window first. That timing change is the point of the task.

Tests should pin down five things. Contact during the wind-up deals no damage. A contact that already exists is hit once when the window opens. An exit before the window means no hit. There is never more than one direct hit per attack. A long single step across a short stomp window should still land the hit. The header comment also needs updating to describe when contact actually does damage.

@@ -2,7 +2,9 @@
  * Opens a damage window for a slap or stomp attack and applies hits through trigger contacts.
  * enemy_movement calls SetBullyScript and SetType before Start, then starts and stops attacks. The
  * timer counts down from the clip's danger-end time, scaled by the bully's speed. Touching the
- * player sends OnBeingHit with damage and attack type. A stomp that meets the ground during its
+ * player during the danger window sends OnBeingHit with damage and attack type, once per attack;
+ * contact during the wind-up deals nothing, but a player still in reach when the window opens is
+ * hit then, even if they entered the trigger earlier. A stomp that meets the ground during its
  * danger window deals splash damage that falls off with distance.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 	private float curDangerDuration;
 	private int attackType = 0;
 	private float stompDamageRange;
+	private Collider playerContact;   //the player while inside the trigger, null otherwise
 	
 	public enemy_attack_trigger() {
 		// At clip speed 1, a stomp is dangerous for 0.28 seconds and a slap for 0.48.
@@ -50,7 +53,14 @@
 	}
 	
 	public void Update () {
+		float previous = timer;
 		timer -= Time.deltaTime;
+		// OnTriggerEnter only fires when the player walks in, so a player already in reach is hit
+		// here. The check is whether this frame overlapped the window, so a long frame that jumps
+		// over a short (fast) stomp window still lands the hit.
+		if (playerContact != null && playerContact.gameObject.activeInHierarchy
+			&& previous > 0 && timer < curDangerDuration)
+			HitPlayer(playerContact);
 	}
 	
 	public int[] damagePacket;  //damage and type of attack
@@ -62,27 +72,18 @@
 		3for stomprange
 	*/
 	public void OnTriggerEnter(Collider other) {
-		// A timer at or below zero means no attack is running or its hit has already landed.
-		if (timer <= 0)
+		if (other.name == "Player") {  //near
+			// Remember the contact even during the wind-up, so Update can hit once the window opens.
+			playerContact = other;
+			if (InDangerWindow())
+				HitPlayer(other);
 			return;
-		if (other.name == "Player") {  //near
-			damagePacket[0] = (int)directorScript.enemyDamageDone[type];
-			damagePacket[1] = attackType;
-			other.SendMessage("OnBeingHit",damagePacket);
-			// Setting the timer negative here stops one attack from hitting the player twice.
-			timer = -1;
-
-			if (attackType == 1) {
-				if (bullyScript)
-					bullyScript.gameObject.SendMessage("OnShake");
-				GameObject.Find("Main Camera").SendMessage("Shake", 1f);
-			}
-			else if (attackType == 2)  {
-				if (bullyScript)
-					bullyScript.gameObject.SendMessage("OnWoosh");
-			}
 		}
-		else if (other.name == "SchoolYard_Ground_Geo" && attackType == 1 && timer < curDangerDuration) 
+		// Only the danger window counts; a timer at or below zero means no attack is running or
+		// its hit has already landed.
+		if (!InDangerWindow())
+			return;
+		if (other.name == "SchoolYard_Ground_Geo" && attackType == 1)
 		{
 			if (bullyScript)
 					bullyScript.gameObject.SendMessage("OnShake");
@@ -100,6 +101,36 @@
 			}
 			timer = -1; //to stop multiple attacks in single leap
 			
+		}
+	}
+	
+	public void OnTriggerExit(Collider other) {
+		if (other == playerContact)
+			playerContact = null;
+	}
+	
+	// True while the running attack is in the dangerous part of its clip: the timer has counted
+	// down past the wind-up but has not yet run out.
+	private bool InDangerWindow() {
+		return timer > 0 && timer < curDangerDuration;
+	}
+	
+	// Direct hit on the player: full damage with the attack type, plus the attack's feedback.
+	private void HitPlayer(Collider player) {
+		damagePacket[0] = (int)directorScript.enemyDamageDone[type];
+		damagePacket[1] = attackType;
+		player.SendMessage("OnBeingHit",damagePacket);
+		// Setting the timer negative here stops one attack from hitting the player twice.
+		timer = -1;
+
+		if (attackType == 1) {
+			if (bullyScript)
+				bullyScript.gameObject.SendMessage("OnShake");
+			GameObject.Find("Main Camera").SendMessage("Shake", 1f);
+		}
+		else if (attackType == 2)  {
+			if (bullyScript)
+				bullyScript.gameObject.SendMessage("OnWoosh");
 		}
 	}
 
